The beast tests run a beast for hundreds of frames and then mostly look at the last one. A bat beast that barks on while idle, aggression that climbs again before it fades, or a patrol broken by a short chase would all go unnoticed. The tests should check what happens during those stretches: the search nearing the noise, the chase closing on the player, points fading one by one. We also want cases for a sound out of hearing reach and for a second sound after the bat has calmed. No existing check may be dropped.

These tests are about behaviour over time, yet most of them let the time pass unobserved. The bat test calls Frames(600) in one go and then asserts on the entered states, the position, the Bark invoke and the alertness. The aggression test runs a computed number of frames and asserts only that no points are left. In both, everything between the first and the last frame is unchecked.

The state listener softens this a little, because it collects every state entry while the frames run. But it says nothing about what the beast does within a state. Suppose the bat goes through SEARCHING, LOOKING and IDLE, keeps barking for two hundred idle frames and falls silent at frame 599. The present assertions see the right three states, no Bark invoke and a calm bat, and they pass. With a look after every frame, the first idle frame that still has Bark invoked fails.

The cause is simply that Frames takes a count and offers nothing in between. The patrol test already shows the remedy: it loops 800 times, runs one frame and inspects the beast. So I generalise that loop into a small helper, Watch, which runs the frames singly and calls back after each. It has to be an instance method, since the tests use Frames from their own instance and I do not want to assume that it is static.

I could instead copy the patrol loop into each test, but then the interesting part of each test sits inside loop bookkeeping. I could also stop as soon as a condition holds, instead of running a fixed number of frames. That would shorten the runs, but it would also stop looking as soon as things are right, and a bat that calms and then starts up again is something I want to catch. Keeping the frame counts keeps the existing end checks meaningful as well.

The patrol loop has a second reusable piece: it adds a node index only when it differs from the last one recorded. I want the same for the number of aggression points, so it becomes NoteChange, on a list of int. For near values 0, 0, -1, 1, 1, 2 the present loop records 0, 1, 2. The new callback still skips negative values before it calls the helper, so it records 0, 1, 2 too, and the assertions on visits keep their meaning.

The patrol test also gets a sharper claim. It asserts PATROLLING only for the state after the last frame, so a beast that broke off for a moment and came back could pass if its node order happened to survive. Recording its state entries and requiring that none is CHASING or above closes that. I do not demand that only PATROLLING is entered, because a beast may probably rest at a node, and that is no fault.

For the aggression points, the highest point holds heard[0] + heard[1] when the fading starts, and there are two points. Take heard intensities of 0.5 and 0.23 as an example. The expression 50 * (int)((heard[0] + heard[1]) / 0.05f + 1) then gives 750 frames. The formula implies a loss of about 0.05 per 50 frames, so the near point should be gone around frame 500 and the far one around frame 730.

Under the present line, the only thing learned from those 750 frames is that the set is empty at the end. If both points vanished together at frame 10, or if alertness jumped back up at frame 300 and still ran out in time, the test would pass. Under the new lines the count has to go 2, 1, 0, and each frame's alertness may not exceed the one before. I allow 0.0001 of slack there for float noise, far below the loss of even a few frames at that rate.

While a single point remains, the test also remembers where it is, and that place has to lie within 1 unit of the far source. This pins the order of fading: the point with more aggression outlives the other. It rests on each point losing at the same rate, which the frame formula suggests but which still has to be confirmed by running the test. If the bat cleared a point on arrival, this assertion would be the one to tell us. Alertness is kept in a var, so the comparison uses whatever numeric type the property has.

The search itself has a gap too. After two frames the animator reports a movement speed above zero, and at the end the bat is back near (-20, 0, 38). Nothing shows that it went towards the noise in the meantime. The sound is 4 units away, so I track the closest distance over the run and require less than 3. That shows a real approach without pinning a stopping distance. Because it relies on the ground to the bat's left being walkable, it needs a run to confirm.

The chase is driven by host commands, so I leave its timing alone and use the state listener instead. It stores the distance to the player at the first entry of each state, and the distance at ATTACKING must be smaller than at CHASING. The existing assertion already guarantees that both states occur in that order. The one edge is the player object being destroyed: the listener skips a null target, so states entered after the kill add nothing. Attacking probably starts while the player still exists; if it did not, the missing entry would make the test fail loudly.

Two cases are missing altogether. One is a sound the bat cannot hear. At 12 units, with the same intensity of 10, I expect the bat to stay IDLE, silent, within 1 unit of where it stood and without aggression points on every one of 200 frames. Looking only at the end would not do, since a bat that searched briefly and came home would seem just as calm.

The other is a second sound after calming down. State left behind by the first round, such as a stale target or a Bark invoke that never starts again, would show up only then. So the same sequence runs twice, with the recorded states cleared in between, and each round has to bring barking, an approach and the same three states ending in IDLE. I give each round 700 frames instead of 600, because the first round may leave a trace of alertness that the second has to work off as well.

Both sound tests share the per-frame bat check, so it belongs in one helper that returns the closest distance and leaves the limit to the test. For the callback type I write System.Action in full, in the same style as System.Array in the patrol test; importing System would make the bare name Object ambiguous with the Unity one. Everything else goes through members these tests already use, and every existing assertion stays in place.

@@ -52,6 +52,63 @@
             return source;
         }
 
+        /// <summary>
+        /// Runs the frames one at a time and calls look after each, so a test can check the whole
+        /// stretch and not only its last frame.
+        /// </summary>
+        private void Watch(int frames, System.Action look)
+        {
+            for (int f = 0; f < frames; f++)
+            {
+                Frames(1);
+                look();
+            }
+        }
+
+        /// <summary>
+        /// Adds the value only when it differs from the last one noted, so a value that holds for
+        /// many frames counts once.
+        /// </summary>
+        private static void NoteChange(List<int> seen, int value)
+        {
+            if (seen.Count == 0 || seen[seen.Count - 1] != value)
+            {
+                seen.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the distance to the target at the first entry of each state, for as long as the
+        /// target exists. Like Record, the result fills while later frames run.
+        /// </summary>
+        private static Dictionary<StateType, float> RecordGaps(AggressiveEntity entity, GameObject target)
+        {
+            var gaps = new Dictionary<StateType, float>();
+            entity.AddStateEnteredListener((e, previous) =>
+            {
+                if (target != null && !gaps.ContainsKey(e.CurrentStateType))
+                {
+                    gaps.Add(e.CurrentStateType, (entity.transform.position - target.transform.position).magnitude);
+                }
+            });
+            return gaps;
+        }
+
+        /// <summary>
+        /// Watches the bat after a noise, checks that it never barks while idle, and returns the
+        /// closest it came to the noise.
+        /// </summary>
+        private float WatchCalming(BatBeast bat, Vector3 noise, int frames)
+        {
+            float closest = float.MaxValue;
+            Watch(frames, () =>
+            {
+                Assert.False(bat.CurrentStateType == StateType.IDLE && bat.IsInvoking("Bark"), "The bat barks while idle.");
+                closest = System.Math.Min(closest, (bat.transform.position - noise).magnitude);
+            });
+            return closest;
+        }
+
         [Fact]
         public void ShadowBeastSeesChasesAndKillsThePlayer()
         {
@@ -60,6 +117,7 @@
             GameObject player = LevelTests.Continue(1);
             ShadowBeast beast = Beast<ShadowBeast>();
             List<StateType> entered = Record(beast);
+            Dictionary<StateType, float> gaps = RecordGaps(beast, player);
 
             // It sees half its view angle to each side, not beyond.
             VisualTargetDetector eyes = beast.GetComponent<VisualTargetDetector>();
@@ -76,6 +134,8 @@
             // Only states whose enum value is at least CHASING's are kept, which drops the calmer
             // states; the first two of those must be CHASING and then ATTACKING.
             Assert.Equal(new[] { StateType.CHASING, StateType.ATTACKING }, entered.Where(s => s >= StateType.CHASING).Take(2));
+            // The chase has to bring the beast nearer before it attacks.
+            Assert.True(gaps[StateType.ATTACKING] < gaps[StateType.CHASING]);
             // Unity's overloaded == makes a destroyed object equal null, so this passes only if
             // the old player was destroyed.
             Assert.True(player == null);
@@ -91,7 +151,7 @@
             BatBeast bat = Beast<BatBeast>();
             List<StateType> entered = Record(bat);
 
-            Sound(bat, 4f, 10f);
+            Vector3 noise = Sound(bat, 4f, 10f).transform.position;
             // Two frames are enough for the bat to switch to SEARCHING, start the repeating Bark
             // invoke and set its movement animation running.
             Frames(2);
@@ -99,13 +159,56 @@
             Assert.True(bat.IsInvoking("Bark"));
             Assert.True(bat.GetComponentInChildren<Animator>().GetFloat("movementSpeed") > 0f);
 
-            Frames(600);
+            // The noise is 4 units away, so coming within 3 shows that the search heads for it.
+            Assert.True(WatchCalming(bat, noise, 600) < 3f);
             // Distinct keeps first-seen order, so within 600 frames the bat must pass through
             // SEARCHING, LOOKING and IDLE in that order and enter no other state.
             Assert.Equal(new[] { StateType.SEARCHING, StateType.LOOKING, StateType.IDLE }, entered.Distinct());
             Assert.True((bat.transform.position - new Vector3(-20f, 0f, 38f)).magnitude < 1f);
             Assert.False(bat.IsInvoking("Bark"));
             Assert.True(bat.Alertness < 0.05f);
+        }
+
+        [Fact]
+        public void BatBeastAnswersALaterSoundLikeTheFirst()
+        {
+            LevelTests.Continue(1);
+            BatBeast bat = Beast<BatBeast>();
+            List<StateType> entered = Record(bat);
+
+            for (int round = 0; round < 2; round++)
+            {
+                // Only this round's states count; anything the first round left behind would show
+                // in the second.
+                entered.Clear();
+                Vector3 noise = Sound(bat, 4f, 10f).transform.position;
+                Frames(2);
+                Assert.Equal(StateType.SEARCHING, bat.CurrentStateType);
+                Assert.True(bat.IsInvoking("Bark"));
+
+                Assert.True(WatchCalming(bat, noise, 700) < 3f);
+                Assert.Equal(new[] { StateType.SEARCHING, StateType.LOOKING, StateType.IDLE }, entered.Distinct());
+                Assert.Equal(StateType.IDLE, bat.CurrentStateType);
+            }
+        }
+
+        [Fact]
+        public void BatBeastStaysAtRestWhenASoundIsOutOfReach()
+        {
+            LevelTests.Continue(1);
+            BatBeast bat = Beast<BatBeast>();
+            Vector3 home = bat.transform.position;
+
+            Sound(bat, 12f, 10f);
+            // Checked on every frame, since a bat that searched and came home would look the same
+            // at the end.
+            Watch(200, () =>
+            {
+                Assert.Equal(StateType.IDLE, bat.CurrentStateType);
+                Assert.False(bat.IsInvoking("Bark"));
+                Assert.Empty(bat.GetAllAggressionPoints());
+                Assert.True((bat.transform.position - home).magnitude < 1f);
+            });
         }
 
         [Fact]
@@ -162,8 +265,25 @@
             Assert.Equal(2, bat.GetAllAggressionPoints().Count());
             Assert.Equal(heard[0] + heard[1], bat.GetAggressionForPoint(bat.GetHighestAggressionPoint()), 4);
 
-            // Each point loses its aggression over time and is dropped at zero.
-            Frames(50 * (int)((heard[0] + heard[1]) / 0.05f + 1));
+            // Each point loses its aggression over time and is dropped at zero, so alertness never
+            // climbs on the way and the points go one after the other.
+            var counts = new List<int>();
+            var before = bat.Alertness;
+            Vector3 lastPoint = Vector3.zero;
+            Watch(50 * (int)((heard[0] + heard[1]) / 0.05f + 1), () =>
+            {
+                Assert.True(bat.Alertness <= before + 0.0001f, "Alertness rose without a new sound.");
+                before = bat.Alertness;
+                int count = bat.GetAllAggressionPoints().Count();
+                NoteChange(counts, count);
+                if (count == 1)
+                {
+                    lastPoint = bat.GetHighestAggressionPoint();
+                }
+            });
+            Assert.Equal(new[] { 2, 1, 0 }, counts);
+            // The far point held more aggression, so it is the one that outlives the other.
+            Assert.True((lastPoint - far.transform.position).magnitude < 1f);
             Assert.Empty(bat.GetAllAggressionPoints());
         }
 
@@ -174,20 +294,21 @@
             ShadowBeast beast = Beast<ShadowBeast>();
             Pathnode[] nodes = PuzzleManager.CURRENT.GetAllPathnodes();
             var visits = new List<int>();
-
-            for (int f = 0; f < 800; f++)
-            {
-                Frames(1);
+            List<StateType> entered = Record(beast);
+
+            Watch(800, () =>
+            {
                 // FindIndex returns the first node within 1 unit, or -1 while the beast is between
                 // nodes.
                 int near = System.Array.FindIndex(nodes, n => (beast.transform.position - n.transform.position).magnitude < 1f);
-                // A node is recorded only when it differs from the last recorded one, so standing
-                // at a node for several frames counts once.
-                if (near >= 0 && (visits.Count == 0 || visits[visits.Count - 1] != near))
+                if (near >= 0)
                 {
-                    visits.Add(near);
+                    NoteChange(visits, near);
                 }
-            }
+            });
+
+            // The state after the last frame alone would also allow a chase given up on the way.
+            Assert.DoesNotContain(entered, s => s >= StateType.CHASING);
 
             Assert.Equal(StateType.PATROLLING, beast.CurrentStateType);
             Assert.True(visits.Count >= 3);
